Setting both standard parallels to the same latitude is refused with error 101, although a cone touching the sphere along one parallel is a legitimate conic setup. Equal parallels away from the equator should be accepted and give that tangent cone. Parallels symmetric about the equator must still be refused.

datumChanged takes alpha as half the difference of the two standard parallels and meanParallel as their midpoint, then rejects the pair with error 101 if either is below 1E-7 in magnitude. The two conditions are not alike. A mean near zero really does zero Tan(meanParallel) and the cone constant, so no cone exists. An alpha near zero only breaks the arithmetic: Sin(alpha)/alpha becomes 0/0 at exactly zero, yet the ratio has a perfectly good limit of 1. Someone who wants a single standard parallel naturally enters it twice, and today has to nudge one value to get a result.

I could write the limit form into each formula variant, but that spreads a special case over many expressions that must stay in step. Replacing a tiny alpha with 1E-7 before any ratio is evaluated handles it once. At that half-spread Sin(alpha)/alpha is below 1 by about 1.7E-15, and Tan(alpha)/alpha is above 1 by about 3.3E-15, which is far below anything a map coordinate needs. The sign can be dropped because these ratios are even. meanParallel is computed from the parallels themselves, so the substitution does not shift it.

With both parallels at 45°, alpha is 0 and meanParallel is about 0.7854; the present condition refuses that with error 101, whereas afterwards alpha becomes 1E-7 and the mean check passes. With -30° and 30°, alpha is about 0.5236 and the mean is 0, so error 101 remains. Both parallels at 0° also stay refused, through the mean. For 30° and 60°, alpha is about 0.2618 and is left alone.

Pairs that differ by a hair, not only exactly equal ones, become acceptable too, and the class documentation should say so. A test should pin down equal parallels in both hemispheres for every variant, a forward and inverse round trip, closeness to the result for parallels a tiny distance apart, and the continued refusal of a zero mean.

@@ -20,6 +20,10 @@
 	///   Snyder, J. P., and Voxland, P. M., Album of Map Projections USGS Professional Paper 1453, 1989.
 	///   and from the GEOTRANS (Geographic translator) Software (Release 2.4 June 1996).
 	/// </summary>
+	/// <remarks>
+	///   Equal (or almost equal) standard parallels give a cone tangent along that parallel.
+	///   Parallels symmetric about the equator are rejected with error 101.
+	/// </remarks>
 	public class DRAROVEL_CSProjEuler : DRAROVEL_CSProjAbstract
 	{
 
@@ -84,11 +88,16 @@
 			alpha = .5 * (lam_2 - lam_1);
 			meanParallel = .5 * (lam_2 + lam_1);
 
-			// Equal parallels (alpha near 0) would make Sin(alpha)/alpha a 0/0. Parallels
-			// symmetric about the equator (mean near 0) would zero Tan(meanParallel) and the cone
-			// constant. Both cases are rejected with error 101, and the cached constants keep
-			// their earlier values.
-			if (Abs(alpha) < 1E-7 || Abs(meanParallel) < 1E-7)
+			// Equal parallels (alpha near 0) describe a cone tangent along that parallel. At 0
+			// itself Sin(alpha)/alpha would be a 0/0, so a half-spread of 1E-7 stands in for the
+			// limit: there Sin(alpha)/alpha and Tan(alpha)/alpha differ from 1 by less than 1E-14.
+			if (Abs(alpha) < 1E-7)
+				alpha = 1E-7;
+
+			// Parallels symmetric about the equator (mean near 0) would zero Tan(meanParallel)
+			// and the cone constant. They are rejected with error 101, and the cached constants
+			// keep their earlier values.
+			if (Abs(meanParallel) < 1E-7)
 			{
 				FError = 101;
 
